Renaming a version always renames its layer as well, so anyone who has given that layer a deliberate name loses it. Let the user choose, at the version name prompt, to leave the layer name alone. Renaming the layer must remain the default, and simply entering a name must work as before. It is acceptable that text matching the new choice's keyword is no longer read as a name.

The command asks for one string through RhinoGet.GetString, returns Result.Nothing if that fails or the string is empty, and then looks up the layer through VersionLayerId. The only conditions on renaming that layer are that it was found and that the name derived for it is not empty. A user who wants a new version name but has arranged the layer name on purpose has no way to say so, and has to repair the layer by hand afterwards.

The choice belongs in the prompt that already exists. A second question after the name would interrupt every rename and would probably stall macros that supply only the name. A command-line toggle costs nothing when ignored. RhinoGet.GetString takes only a prompt, a flag and the string, so I need the GetString class from Rhino.Input.Custom, which means one more import. I keep the same prompt text and still refuse empty input. I also keep Get rather than the literal-string variant, so that the way typed text is ended should not change.

Get returns GetResult.Option each time the toggle is clicked or typed, so the prompt has to repeat until something else comes back. Only GetResult.String fills the name. Cancelling leaves it empty, and the existing empty check then returns Result.Nothing, as a failed prompt does today. The toggle starts at Yes on every run; remembering the last value would make a later plain rename behave differently without warning. I offer it even when the version has no layer, where it has no effect. Hiding it would mean reading the selected version before the prompt instead of after it, which is more reordering than this needs.

Take a version with a layer and the input Steel. Today the version becomes Steel and the layer gets the name derived from Steel, and that stays the result when the toggle is left at Yes. If the user sets RenameLayer to No and then enters Steel, the layer condition is false, the layer keeps its name, and the version is still renamed because that call does not depend on the layer. One input does change meaning: RenameLayer typed as a version name is now taken as the option, and probably its shortcut letter is too. That is inherent in command-line options, and I accept it for so narrow a case.

The description at the top of the file says the layer is renamed too, so it needs a sentence about the exception. The undo handling can stay, since it restores only the version name, which is exactly what a rename with the option at No has changed. A check inside Rhino should pin down four cases: a plain name, No followed by a name, the toggle switched twice before a name, and a cancel after toggling, which must leave both names untouched.

@@ -1,6 +1,7 @@
 /*
  * Rhino command that renames the selected version. When the version has a layer in the document,
  * that layer is renamed too, using a name that GetLayerNameWithIterator derives from the new one.
+ * Setting the RenameLayer option to No at the name prompt leaves the layer name as it is.
  * The old name is stored in a custom undo event. Its handler registers a new event with the
  * current name before applying the stored one, so undo and redo alternate between the two names.
  * Undo renames only the version, not its layer.
@@ -12,6 +13,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 using Chameleon.Extensions;
 using Chameleon.MainCalculator;
@@ -46,16 +48,35 @@
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
         string name = "";
-        Result result = RhinoGet.GetString("Enter version name", false, ref name);
+        // Starts at Yes on every run, so that entering just a name also renames the layer
+        var renameLayer = new OptionToggle(true, "No", "Yes");
 
-        if (result != Result.Success || string.IsNullOrEmpty(name)) return Result.Nothing;
+        using (var getName = new GetString())
+        {
+            getName.SetCommandPrompt("Enter version name");
+            getName.AcceptNothing(false);
+            getName.AddOptionToggle("RenameLayer", ref renameLayer);
+
+            // Get returns whenever the option is changed, so ask again until it yields
+            // something else.
+            GetResult getResult;
+            do
+            {
+                getResult = getName.Get();
+            } while (getResult == GetResult.Option);
+
+            if (getResult == GetResult.String) name = getName.StringResult();
+        }
+
+        // The name is still empty when the prompt was cancelled
+        if (string.IsNullOrEmpty(name)) return Result.Nothing;
         
         ProjectSettings settings = ChameleonPlugIn.Instance.DocumentSettingsHandler.ProjectSettings;
         string oldName = settings.SelectedVersion.Name;
         
         // Look up the layer of the selected version
         var originalLayer = doc.Layers.FindId(settings.SelectedVersion.VersionLayerId ?? System.Guid.Empty);
-        if (originalLayer != null)
+        if (renameLayer.CurrentValue && originalLayer != null)
         {
             // Rename the version layer to match the new version name
             var newLayerName = doc.GetLayerNameWithIterator(name);
